The TSI settings dialog accepts anything typed into its two IP address boxes. A slip such as 10.0.0.300 looks the same as a good address and is stored without a word when the user presses OK, so the mistake only shows later, away from the place where it could be fixed. Text that is not a complete IP address should stand out while it is typed, and OK should ask before storing it, with a way back to correct it. Blank boxes and addresses already stored must pass without questions, and a user who insists can still keep the text.

On OK, the handler copies the contents of the two address boxes straight into TSISetup.IPAddress1 and TSISetup.IPAddress2. Nothing looks at the text on the way. The two change handlers for those boxes exist but have empty bodies, so nothing happens during typing either. A mistyped address is therefore stored exactly like a good one, and the dialog, which is the one place where the user still has the box in front of them, says nothing.

The need has two halves. Someone typing should get a quiet hint that the text is not yet an address, and someone pressing OK should get a clear question before a bad value replaces the stored one. The empty change handlers are the natural home for the first half, and the spot just before the copying starts in the OK handler is the home for the second. Both should rest on one shared judgement, LooksLikeAddress, so that the colour and the question can never disagree about what counts as a complete address.

For that judgement I use IPAddress.TryParse instead of a pattern of my own, because it covers IPv6 as well and already knows the range of each part. It is too generous in one respect: it accepts shortened IPv4 forms, so 192.168.1 parses as 192.168.0.1. In a settings box that is almost certainly a forgotten part. So when the result is an IPv4 address I also require the text to split into four pieces at the dots. IPv6 results skip that rule. The text is judged as typed, without trimming, since it is also stored as typed.

An outright refusal would be simpler, but I do not want it. The properties are plain strings, and this code does not say how they are consumed later; someone may well keep a host name there, and that has to remain possible. A Yes/No question catches the slip without taking anything away. I make No the default button, so that a hasty press of Enter leads back to the box and does not store the mistake.

Two cases must pass without a question. An empty box counts as fine, because an entry with a single address, or a new one with none yet, is ordinary and is stored today. Text equal to what TSISetup already holds is also let through by ConfirmAddress. Without that, somebody who keeps a host name and opens the dialog only to change the name would have to defend the same address every time. Such text is still coloured, so it is not hidden, just not argued about.

Take 10.0.0.300 in the first box with 10.0.0.30 stored. Under the present lines, OK sets IPAddress1 to 10.0.0.300 and that is the end of it. Under the new ones TryParse fails, the text turns red in the change handler, and OK asks. Yes stores 10.0.0.300 as before; No leaves 10.0.0.30 in place. With 192.168.1 the parse succeeds but the split gives three pieces, so it gets the same treatment. With 192.168.1.20 the split gives four, the colour stays normal and OK stores it directly.

Answering No has to keep the dialog open. The button carries its own DialogResult, which has already been applied to the form when the click handler runs, so the handler sets the form's DialogResult to None and returns. The check sits ahead of all the copying, the name included, so a No never leaves the target with only some of the boxes copied. Focus goes to the offending box with its text selected. If the first address is confirmed and the second is declined, the next OK asks about the first again, since it has not been stored yet; I accept that instead of adding state to remember answers.

The check comes after the early return for a missing TSISetup. In that situation nothing is stored, so a question about storing would be misleading, and OK keeps closing the dialog there. The colouring does not depend on TSISetup and works in either case. It relies on the two change handlers being attached to their boxes, which is probably so given their names but is worth confirming in the designer; the question on OK does not depend on it.

The rest of the program opens this dialog from the TSI list form, once with only a ref entry and once with the same entry passed both by value and by ref. No constructor changes, so both calls compile and behave as they do now. What differs for them is only that the dialog may stay open for another round before it returns. The summary at the top of the source describes what OK does, so it has to mention the colour and the question too.

A test should pin LooksLikeAddress down through its edges: the empty string, 192.168.1.20 and ::1 pass, while 10.0.0.300, 192.168.1 and a plain word fail. By hand, I would check that No keeps the dialog open with the stored name and addresses untouched, that Yes stores the text exactly as typed, and that an unchanged host name goes through without a question.

@@ -3,14 +3,22 @@
  * edited text into the TSIOpenSettings held in TSISetup. Only constructors taking a ref parameter
  * set TSISetup. Without it, OK and name edits change nothing. Constructors taking a by-value
  * object only prefill the boxes from it. Editing the name sets Renamed on the target.
+ * Text that is not a complete IP address is shown in red, and OK asks before newly storing it.
+ * Answering No keeps the dialog open and stores nothing.
  */
 using System.Windows.Forms;
 using System;
+using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 
 namespace TallyConsoleApplication
 { 
     public partial class frmTsiOpenSettings : Form
     {
+        // Text colour of an address box whose content is not a complete IP address.
+        private static readonly Color SuspectAddressColor = Color.Red;
+
         TSIOpenSettings TSISetup { get; set; }
 
         public frmTsiOpenSettings()
@@ -63,10 +71,12 @@
 
         private void frmTsiOpenSettingIP1_Text_Changed(object sender, EventArgs e)
         {
+            MarkAddress(frmTsiOpenSettingIP1_Text);
         }
 
         private void frmTsiOpenSettingIP2_Text_Changed(object sender, EventArgs e)
         {
+            MarkAddress(frmTsiOpenSettingIP2_Text);
         }
 
         private void frmTsiOpenSettingOK_Button_Clicked(object sender, EventArgs e)
@@ -78,11 +88,62 @@
                 return;
             }
 
+            // DialogResult.None keeps the dialog open so the address can be corrected.
+            if (!ConfirmAddress(frmTsiOpenSettingIP1_Text, TSISetup.IPAddress1)
+                || !ConfirmAddress(frmTsiOpenSettingIP2_Text, TSISetup.IPAddress2))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             //TSI new data entry
             TSISetup.TSIName = frmTsiOpenSettingName_Text.Text.ToString();
 
             TSISetup.IPAddress1 = frmTsiOpenSettingIP1_Text.Text.ToString();
             TSISetup.IPAddress2 = frmTsiOpenSettingIP2_Text.Text.ToString();
+        }
+
+        // An empty box is fine. TryParse also accepts short forms such as "192.168.1", so an IPv4
+        // address must have all four parts written out.
+        private static bool LooksLikeAddress(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+
+            return address.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length == 4;
+        }
+
+        private static void MarkAddress(TextBoxBase box)
+        {
+            box.ForeColor = LooksLikeAddress(box.Text) ? SystemColors.WindowText : SuspectAddressColor;
+        }
+
+        // Returns true if the text may be stored. Text that is already stored is not questioned.
+        private bool ConfirmAddress(TextBoxBase box, string stored)
+        {
+            if (box.Text == stored || LooksLikeAddress(box.Text))
+            {
+                return true;
+            }
+
+            string question = "\"" + box.Text + "\" is not a complete IP address. Save it anyway?";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void frmTsiOpenSettingCancel_Button_Clicked(object sender, EventArgs e)
